Building an ONVIF engine runner already changes the process-wide alert interval and firmware update timings, before that runner is ever run. If one engine is running and a second runner is merely constructed, the first one silently continues with the second one's values. Constructing a runner should leave the shared timings untouched. They should take effect when a runner is run, before the engine starts, so that the runner most recently run decides them, including when an earlier one is run again. It is fine that the parameters are then read at run time, not at construction.

The constructor does two unrelated things today. It stores the HTTP client factory, which belongs to this instance, and it writes five timing values into OnvifStateObject.Instance, which belongs to the whole process. The comment above those writes admits the consequence: constructing a second runner overwrites them. So the alert interval and the four firmware values follow whichever runner was built last, whether or not it ever runs. Run, meanwhile, only forwards to base.Run and does nothing about the timings.

Take two runners. A has AlertIntervalInMs of 30000 and B has 5000. A is constructed and run, then B is constructed and left idle. Under the present lines the singleton holds 30000 after A is built and 5000 as soon as B is built, so A's engine sees B's interval from then on if it reads the singleton again. With the values applied in Run, the singleton holds 30000 once A runs and still 30000 after B is constructed. It becomes 5000 only if B is run as well. The same goes for the firmware check interval, the check timeout, the wait before the check and the upload timeout, because all five are written together.

The right moment is the start of Run, ahead of base.Run. The base class probably creates the message handler and the connections from there, and any of those may read the timings, so they have to be in place before control passes to it. Doing it after base.Run would be wrong if that call blocks, and too late for whatever it starts even if it does not. Moving the writes out of the constructor takes nothing from the base constructor, because the constructor body already executes after it and the base could never have relied on these values at that point.

I considered two other ways. One is to give each runner its own state object, which would separate two engines completely. But the base constructor is handed OnvifStateObject.Instance, and the rest of the stack probably reaches for the same singleton, so that is a much wider redesign than this problem needs. The other is to remember the previous values and put them back in Stop. I don't want that: work that is still winding down could suddenly see different timings, and with two overlapping engines the order of the stops would decide what is restored. A plain rule is easier to reason about: the last Run wins.

That rule also settles the repeated case. If A runs, B runs, and A is later run again, A's values come back, whereas today they would not, since A's constructor is long finished. Two engines running at the same time still share one set of timings. The singleton makes that unavoidable here, and the summary on the new method should say so plainly.

There are visible side effects to accept. Between construction and Run the singleton keeps whatever it held before, so any code that reads the timings in that window gets the older values; I should check that nothing in the stack does so. The parameters are also read when Run is called, so a value changed on the parameters object after construction is now honoured. The constructor signature stays as it is, which matters because OnvifProgram names this runner as a type argument of its base program and the runner is probably created through that route. The file header says the constructor copies the timings, so it needs correcting too.

A test should pin down the order, not just the final values. It should construct two runners with different parameters, checking that the singleton is unchanged after each construction, then run the first and see all five of its values. Constructing a third runner must not disturb them, and running the second must replace them. Checking all five properties matters, because a forgotten one would quietly keep its old value. Since the singleton outlives a test, each case should set known starting values first.

@@ -1,7 +1,8 @@
 /*
- * Wires the ONVIF stack into the shared engine lifecycle. The constructor copies the keep-alive
- * and firmware timing parameters into the singleton OnvifStateObject. The connection overrides
- * create one OnvifConnection and register it with the message handler as the HTTP connection.
+ * Wires the ONVIF stack into the shared engine lifecycle. Run copies the keep-alive and firmware
+ * timing parameters into the singleton OnvifStateObject, so constructing a runner leaves the
+ * timings of a running engine alone. The connection overrides create one OnvifConnection and
+ * register it with the message handler as the HTTP connection.
  */
 using System.Net.Http;
 
@@ -16,20 +17,18 @@
             : base(mainEngineParameters, OnvifStateObject.Instance)
         {
             HttpClientFactory = httpClientFactory;
-            // These values are written to the process-wide singleton, so constructing a second
-            // runner overwrites them.
-            OnvifStateObject.Instance.AlertIntervalInMs = mainEngineParameters.AlertIntervalInMs;
-            OnvifStateObject.Instance.FirmwareUpdateVersionCheckIntervalInSeconds = MainEngineParameters.FirmwareUpdateVersionCheckIntervalInSeconds;
-            OnvifStateObject.Instance.FirmwareUpdateVersionCheckTimeoutInSeconds = MainEngineParameters.FirmwareUpdateVersionCheckTimeoutInSeconds;
-            OnvifStateObject.Instance.FirmwareUpdateTimeWaitBeforeCheckMs = MainEngineParameters.FirmwareUpdateTimeWaitBeforeCheckMs;
-            OnvifStateObject.Instance.FirmwareUploadTransportTimeoutSec = MainEngineParameters.FirmwareUploadTransportTimeoutSec;
         }
 
         private IHttpClientFactory HttpClientFactory { get; }
         private OnvifConnection OnvifConnection { get; set; }
 
+        /// <summary>
+        /// Puts the timing parameters of this runner in force and then runs the engine. They are
+        /// applied first, because anything the base class starts may already read them.
+        /// </summary>
         public override void Run()
         {
+            ApplyTimingParameters();
             base.Run();
         }
         
@@ -58,6 +57,25 @@
             base.StartConnectionHandlers();
         }
 
+        /// <summary>
+        /// Copies the timing parameters of this runner into the process-wide singleton. All runners
+        /// in the process share that object, so the values in force are those of the runner whose
+        /// Run was called last. Stopping a runner does not bring back earlier values.
+        /// </summary>
+        private void ApplyTimingParameters()
+        {
+            var state = OnvifStateObject.Instance;
+
+            // Keep-alive
+            state.AlertIntervalInMs = MainEngineParameters.AlertIntervalInMs;
+
+            // Firmware update
+            state.FirmwareUpdateVersionCheckIntervalInSeconds = MainEngineParameters.FirmwareUpdateVersionCheckIntervalInSeconds;
+            state.FirmwareUpdateVersionCheckTimeoutInSeconds = MainEngineParameters.FirmwareUpdateVersionCheckTimeoutInSeconds;
+            state.FirmwareUpdateTimeWaitBeforeCheckMs = MainEngineParameters.FirmwareUpdateTimeWaitBeforeCheckMs;
+            state.FirmwareUploadTransportTimeoutSec = MainEngineParameters.FirmwareUploadTransportTimeoutSec;
+        }
+
         public override void Stop()
         {
             base.Stop();
